The graph can only stop drawing its fixed markers if the caller registers an empty list. It then has to keep the marker list itself and register it again to bring the markers back. A user who wants a clean look at a spectrum for a moment loses the markers, or the caller has to do this bookkeeping. The plot control should have a switch, `ShowFixedMarkers`, that hides and shows the registered fixed markers. Hiding must keep their set and numbering. Markers registered while hidden should appear when the markers are shown again. By default they stay visible, as they are today.

Today `RegisterFixedMarkers` is the only entry point for fixed markers. It takes the symbol layer from `m_graph.GetSymbolLayer()` and removes every marker held in `m_fixedMarkers` from it. It clears the list, then builds a new `FixedMarker` for each `FixedMarkerDisplayInfo`. It adds each marker to the list and to the layer right away, and ends with `m_graph.UpdateDisplay(false)` and `GC.KeepAlive(this)`. The list and the layer therefore always hold the same markers. Nothing in the control can keep a marker in the list without drawing it.

The display controller calls `RegisterFixedMarkers` with its own `m_fixedMarkerDisplayInfo`. To hide the markers it would have to pass null or an empty list and remember the old infos. To show them again it would pass those infos back in. This works, but the visibility switch then lives in every caller, and the control throws away and rebuilds marker objects for what is only a change in appearance. The control already owns the list of built markers, so it is the natural place to keep them while they are hidden.

I want a boolean field, `m_showFixedMarkers`, that starts as true so that nothing changes for current callers. A public `ShowFixedMarkers` property reads and sets it. Turning it off takes the markers in `m_fixedMarkers` out of the symbol layer but leaves the list alone. Turning it on puts the same objects back. The markers keep their `Number`, `Axis`, `Location` and colour, because they are the very same instances.

Both directions walk the same list against the same layer, so I put that walk into one private helper, `SetFixedMarkersInLayer(bool)`. It calls `layer.Add` or `layer.Remove` for each marker. `RegisterFixedMarkers` uses this helper too, which removes its local `layer` variable. The method now has two paths. While markers are shown, it takes the old set out of the layer first. It no longer adds each marker inside the loop. Instead it adds the whole new set after the loop, again only while markers are shown. The order in which markers reach the layer stays the order of the list, as before, and the numbering still comes from `m_fixedMarkers.Count` at the time each marker is built.

Registering while hidden needs some care. If the markers are hidden, the old set is not in the layer, so removing it would be pointless. It may also be unsafe, depending on how the layer treats a `Remove` of an object it does not hold. For that reason the removal is guarded by the flag. The new set is built into the list and is not added to the layer. When `ShowFixedMarkers` becomes true again, the helper adds whatever the list holds at that moment, which is the latest registered set.

The setter returns early when the value does not change. Without that check, setting true twice would add every marker to the layer a second time. The layer would then probably hold duplicates, and a later removal would leave one copy behind. After a real change the setter calls `m_graph.UpdateDisplay(false)`, the same redraw without a full update that `RegisterFixedMarkers` and `UpdateLegend` use, and ends with `GC.KeepAlive(this)` like the other public members of this partial class.

I considered a flag in the software settings next to `LegendOption`. That would tie a passing view choice to the saved settings and change what is stored, which I want to avoid. I also considered hiding markers one by one through a property on `FixedMarker`. This class does not use any such property, and taking the markers out of the layer only relies on `Add` and `Remove`, which it already calls.

Here is an example. Two infos are registered, one on `PlotAxis.Left` at position 1500 and one on `PlotAxis.Right` at position 2300. Today both go into the list as numbers 0 and 1 and into the layer, and to hide them the caller must register null, which empties the list. With the new lines, setting `ShowFixedMarkers` to false leaves the list at two markers and the layer without them. Setting it back to true puts markers 0 and 1 back with their primary and secondary axes unchanged. In a second example, the markers are hidden and three infos are registered. The list then holds numbers 0, 1 and 2, and nothing is added to the layer. Showing the markers adds exactly those three.

`UpdateDisplay` needs no change, because it never touches the symbol layer. The doc comment of `RegisterFixedMarkers` does need a change. It says that it replaces the markers "shown in the graph", which stops being true while they are hidden. I reword it and add the hidden case.

A test should do the following. Register two markers, hide them, and check that the symbol layer holds no `FixedMarker`. Show them again and check that the layer holds the same two instances once each. Set the same value twice and confirm that the count does not double. Register a new set while hidden and confirm that only that set appears after showing. A control that is never toggled should behave exactly as it does now.

@@ -10,6 +10,7 @@
     public unsafe partial class DataPlotControl
     {
         private List<FixedMarker> m_fixedMarkers = new List<FixedMarker>();
+        private bool m_showFixedMarkers = true;
 
         /// <summary>
         /// Hands the traces of the shown view to the graph, then refreshes the legend, the axes
@@ -100,15 +101,14 @@
         }
 
         /// <summary>
-        /// Replaces the fixed markers shown in the graph; each one is numbered by its place in
-        /// the list.
+        /// Replaces the fixed markers of the graph; each one is numbered by its place in the list.
+        /// While fixed markers are hidden the new set is kept but not drawn.
         /// </summary>
         public void RegisterFixedMarkers(List<FixedMarkerDisplayInfo> markers)
         {
-            ISymbolLayer layer = m_graph.GetSymbolLayer();
-            foreach (FixedMarker marker in m_fixedMarkers)
-            {
-                layer.Remove(marker);
+            if (m_showFixedMarkers)
+            {
+                SetFixedMarkersInLayer(false);
             }
             m_fixedMarkers.Clear();
 
@@ -123,11 +123,34 @@
                     marker.FixedSize = true;
                     marker.BackgroundColor = FixedMarker.Color;
                     m_fixedMarkers.Add(marker);
-                    layer.Add(marker);
-                }
+                }
+            }
+            if (m_showFixedMarkers)
+            {
+                SetFixedMarkersInLayer(true);
             }
             m_graph.UpdateDisplay(false);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the registered fixed markers are drawn. Hiding them keeps the
+        /// markers, so showing them again brings back the same set without registering it anew.
+        /// </summary>
+        public bool ShowFixedMarkers
+        {
+            get { return m_showFixedMarkers; }
+            set
+            {
+                if (value == m_showFixedMarkers)
+                {
+                    return;
+                }
+                m_showFixedMarkers = value;
+                SetFixedMarkersInLayer(value);
+                m_graph.UpdateDisplay(false);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -151,6 +174,26 @@
         }
 
         /// <summary>
+        /// Adds the registered fixed markers to the symbol layer of the graph, or takes them out
+        /// of it.
+        /// </summary>
+        private void SetFixedMarkersInLayer(bool inLayer)
+        {
+            ISymbolLayer layer = m_graph.GetSymbolLayer();
+            foreach (FixedMarker marker in m_fixedMarkers)
+            {
+                if (inLayer)
+                {
+                    layer.Add(marker);
+                }
+                else
+                {
+                    layer.Remove(marker);
+                }
+            }
+        }
+
+        /// <summary>
         /// Frees an unmanaged block of the plot buffers.
         /// </summary>
         private static void FreeMemory(float** memory)
